BaseUpgradePointsManager repeats itself in the code that keeps the point total current. Several event handlers do nothing except recompute the total, the slot and upgrade formulas are each written out twice for items and powers, and the wait for the upgrader is an endless loop with both a continue and a break. A rule change therefore has to be made in matching places, and one can easily be missed. Simplify this so that each rule exists once. Totals, setup timing and the events listened to must stay the same. The only acceptable difference is that a calculation that throws leaves the previous total in place.

The total in this class depends on four things: unlocked item slots, unlocked power slots, upgraded items and upgraded powers. The present code spells out each of them separately, both in the arithmetic and in part of the event wiring. Nothing computes a wrong number today. The cost is that each rule has two copies which must agree, and nothing forces them to.

The arithmetic shows this most clearly. The item slot line multiplies pointsPerItemSlot by UnlockedSlotCount and subtracts 1, and the power slot line does the same with pointsPerPowerSlot. The two upgrade lines share an identical lambda that casts to IEquipUpgradable and reads IsUpgraded, and they differ only in the rate and the inventory. If someone changes how the free starting slot is discounted, or what counts as upgraded, they have to notice that a twin line exists.

I want one helper per rule, PointsFromSlots and PointsFromUpgrades, and a CalculatePoints method that adds the four contributions. The helpers are static and take the rate and the count or inventory as arguments, so they cannot quietly depend on other state in the component. RefreshPoints then assigns currentPoints from the result, and its remaining work of updating representations is easier to see.

The subtraction needs care, because it happens after the multiplication. With a rate of 2 and 3 unlocked item slots, the present line gives (2 * 3) - 1 = 5. Discounting one slot before multiplying would give 2 * (3 - 1) = 4, which may look more natural but is a different rule. PointsFromSlots keeps the present order, so it also returns 5, and its comment states the order explicitly so that a later reader does not "fix" it.

The worked example in the present comment also has to come out the same. With all rates at 1, 3 item slots, 2 power slots, 4 upgraded items and no upgraded powers, the present lines accumulate 2, then 3, then 7, and end at 7. The new sum is 2 + 1 + 4 + 0, which is also 7. With no unlocked slots of one type, both forms contribute -1 for that type. I am leaving that alone, because clamping it would change results.

There is one difference in a failure case. The present code resets currentPoints to 0 and then adds to it in steps, so if an equipable does not implement IEquipUpgradable, the cast yields null, reading IsUpgraded throws, and the field keeps a partial sum. In the example above, an exception while counting items would leave 3 behind. With a single assignment the exception still propagates, but the field keeps its previous total. That is a better state to be left in, and the order in which the four sources are read does not change.

The second repetition is in the handlers. OnItemUpgraded, OnBaseSlotUnlocked and OnPowerSlotUnlocked each ignore their argument and call RefreshPoints. They exist separately only because the events pass different types. A single generic method, OnPointSourceChanged<T>, covers all three, because C# infers T from the delegate type when a method group is converted. The subscription lines therefore stay short and need no explicit type arguments.

Lambdas would be shorter still, but they are wrong here. OnDisable has to remove the handlers, and a second lambda written at the unsubscribe site is a different delegate from the one that was added, so the removal would do nothing. Each disable and enable cycle would then leave another live subscription. A method group on the same instance with the same inferred T compares equal, so the -= lines keep working with the generic method.

The two inventories already share one ItemAdded handler, so there is no duplication to remove there. That event passes two arguments, which a one-parameter method cannot accept. I considered a second generic overload with two type parameters, but it would replace a single clear method with a more abstract one and save nothing. ItemAdded stays, and the comment on the new handler says why.

In OnDisable I only change which handler is removed. The null checks around the slot managers and the upgrader look repetitive, and it is tempting to replace them with one check of IsSetUp. However, setup subscribes first, then calls RefreshPoints, and only afterwards sets IsSetUp to true. If that first calculation throws, the handlers are attached while the flag is still false, and a single guard would leak them. The separate checks handle that case, so they stay.

The third awkward part is the polling loop. It runs under while (true), looks up the EquipableItemUpgrader when the field is null, uses continue to go round again, and reaches break only when the field is already set. The real exit condition is simply that upgrader is no longer null, and it belongs in the loop header. Moving the first wait in front of the loop makes that possible without a flag or a jump.

The timing has a detail that a quick rewrite would lose. Today a successful lookup is followed by continue, so the coroutine waits once more before it leaves the loop. If the first lookup succeeds, setup proceeds after two waits of 0.1 s, and if the field is already set when the component is enabled again, it proceeds after one. A do-while loop that waits, looks up and then tests would drop the second wait in the first case. By waiting once up front and again after every lookup, the new loop gives two waits and one wait respectively, exactly as now.

Nothing outside should need to change. BaseUpgradeRepresentation obtains the manager with GetComponentInParent and calls AddRepresentation and RemoveRepresentation, and both keep their signatures. The handlers I am merging are private, so no other class can call them directly. The serialized rate fields keep their names too, which matters because scenes and prefabs probably store values for them.

A test should pin down the total for unequal rates, such as 2 points per item slot with 3 slots, since rates of 1 cannot reveal a misplaced subtraction. It should also disable and enable the component, raise one slot unlock in the base menu, and check that OnPointsUpdated fires once for it, which would expose a handler that was not removed. A third case can count the waits before IsSetUp becomes true, both with a fresh lookup and with the upgrader already known.

@@ -66,11 +66,11 @@
         }
         if (baseItemSlotManager != null)
         {
-            baseItemSlotManager.OnSlotUnlocked -= OnBaseSlotUnlocked;
+            baseItemSlotManager.OnSlotUnlocked -= OnPointSourceChanged;
         }
         if (specialPowerSlotManager != null)
         {
-            specialPowerSlotManager.OnSlotUnlocked -= OnPowerSlotUnlocked;
+            specialPowerSlotManager.OnSlotUnlocked -= OnPointSourceChanged;
         }
 
         if (baseItemInventory != null)
@@ -85,7 +85,7 @@
 
         if (upgrader != null)
         {
-            upgrader.OnItemUpgraded -= OnItemUpgraded;
+            upgrader.OnItemUpgraded -= OnPointSourceChanged;
         }
     }
 
@@ -93,31 +93,28 @@
     {
         // One WaitForSeconds instance is reused for every poll.
         var delay = new WaitForSeconds(0.1f);
-        while (true)
-        {
-            // The first lookup happens only after the first 0.1 s wait, even if the upgrader
-            // already exists.
+        // The first lookup happens only after the first 0.1 s wait, even if the upgrader
+        // already exists. Every lookup, including the one that succeeds, is followed by
+        // another wait.
+        yield return delay;
+        while (upgrader == null)
+        {
+            upgrader = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<EquipableItemUpgrader>();
             yield return delay;
-            if (upgrader == null)
-            {
-                upgrader = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<EquipableItemUpgrader>();
-                continue;
-            }
-            break;
         }
 
         guiStateManager = GameObjectSingleton<GUIStateManager>.Instance;
         guiStateManager.OnStateChange += OnGuiStateChange;
 
-        baseItemSlotManager.OnSlotUnlocked += OnBaseSlotUnlocked;
+        baseItemSlotManager.OnSlotUnlocked += OnPointSourceChanged;
 
         specialPowerSlotManager = GameObjectSingleton<SpecialPowerSlotManager>.Instance;
-        specialPowerSlotManager.OnSlotUnlocked += OnPowerSlotUnlocked;
+        specialPowerSlotManager.OnSlotUnlocked += OnPointSourceChanged;
 
         baseItemInventory.ItemAdded += ItemAdded;
         powerInventory.ItemAdded += ItemAdded;
 
-        upgrader.OnItemUpgraded += OnItemUpgraded;
+        upgrader.OnItemUpgraded += OnPointSourceChanged;
 
         RefreshPoints();
         IsSetUp = true;
@@ -131,22 +128,17 @@
         }
     }
 
-    private void OnItemUpgraded(IEquipUpgradable obj)
+    /// <summary>
+    /// Shared handler for the slot-unlock and upgrade events. T is inferred from each event, and
+    /// the argument itself is not needed. ItemAdded stays separate because its event passes two
+    /// arguments.
+    /// </summary>
+    private void OnPointSourceChanged<T>(T source)
     {
         RefreshPoints();
     }
 
     private void ItemAdded(IEquipable arg1, bool arg2)
-    {
-        RefreshPoints();
-    }
-
-    private void OnBaseSlotUnlocked(BaseItemSlot obj)
-    {
-        RefreshPoints();
-    }
-
-    private void OnPowerSlotUnlocked(PowerSlot obj)
     {
         RefreshPoints();
     }
@@ -160,14 +152,7 @@
             return;
         }
 
-        currentPoints = 0;
-        // One point is subtracted per slot type after multiplying. Example: all rates 1, 3 item
-        // slots, 2 power slots and 4 upgraded items give (3 - 1) + (2 - 1) + 4 = 7.
-        currentPoints += (pointsPerItemSlot * baseItemSlotManager.UnlockedSlotCount) - 1;
-        currentPoints += (pointsPerPowerSlot * specialPowerSlotManager.UnlockedSlotCount) - 1;
-        // Each equipable is read as IEquipUpgradable and counted when IsUpgraded is true.
-        currentPoints += pointsPerItemUpgraded * baseItemInventory.EquipablesInInventory.Count(t => (t as IEquipUpgradable).IsUpgraded);
-        currentPoints += pointsPerPowerUpgraded * powerInventory.EquipablesInInventory.Count(t => (t as IEquipUpgradable).IsUpgraded);
+        currentPoints = CalculatePoints();
 
         foreach (var el in representations)
         {
@@ -177,6 +162,35 @@
         }
 
         OnPointsUpdated?.Invoke(currentPoints);
+    }
+
+    /// <summary>
+    /// Example: all rates 1, 3 item slots, 2 power slots and 4 upgraded items give
+    /// (3 - 1) + (2 - 1) + 4 = 7.
+    /// </summary>
+    private int CalculatePoints()
+    {
+        return PointsFromSlots(pointsPerItemSlot, baseItemSlotManager.UnlockedSlotCount)
+            + PointsFromSlots(pointsPerPowerSlot, specialPowerSlotManager.UnlockedSlotCount)
+            + PointsFromUpgrades(pointsPerItemUpgraded, baseItemInventory)
+            + PointsFromUpgrades(pointsPerPowerUpgraded, powerInventory);
+    }
+
+    /// <summary>
+    /// One point is subtracted per slot type, after multiplying. Example: a rate of 2 and 3
+    /// unlocked slots give (2 * 3) - 1 = 5.
+    /// </summary>
+    private static int PointsFromSlots(int pointsPerSlot, int unlockedSlotCount)
+    {
+        return (pointsPerSlot * unlockedSlotCount) - 1;
+    }
+
+    /// <summary>
+    /// Each equipable is read as IEquipUpgradable and counted when IsUpgraded is true.
+    /// </summary>
+    private static int PointsFromUpgrades(int pointsPerUpgrade, Inventory inventory)
+    {
+        return pointsPerUpgrade * inventory.EquipablesInInventory.Count(t => (t as IEquipUpgradable).IsUpgraded);
     }
 
     public void AddRepresentation(BaseUpgradeRepresentation rep)
